After a search on the electronic bill screen, the entry area does not reliably match the list. When nothing is found, the fields still show the previous bill, so the user sees details for a bill the list does not contain. When bills are found, the screen always jumps to the first one, even if the bill being viewed is still listed.

An empty result should leave the entry area blank, with the controls set to match. Otherwise keep showing the same bill, else its parent bill, else the first row, and make that row active and scroll it into view.

The problem sits at the end of setBillCollectData. Once the list is rebuilt, the method sets StaticDataCommon.BillMode to 参照 and then does something only if sheetView.RowCount is above 0. In that case it builds a spdBillList_CellClick_Bz, gives it Row 0 and runs ControlProsess, which loads the first bill into the entry fields. There is no branch for an empty list, and there is no choice of row other than 0.

The empty case is the more misleading one. Suppose bill 103 is on screen and the user searches for something that matches nothing. The present lines set RowCount to 0, add no rows, skip the if block and return. The list is empty while the bill number, dates, amounts, check boxes and txtElectricBillCollectID all still belong to 103. The user cannot tell from the entry area that the bill is no longer part of what was searched.

There is a second effect of the same gap. The header comment says that ControlSettings derives control state from the bill mode, the check boxes and the split number, and has to be called again whenever any of those change. On the empty path this method changes the mode and never calls it. On the non-empty path the click handler probably does so itself, since it is the same handler a list click uses, but on the empty path nobody here does. Blanking the fields alone would therefore be half a fix: the check boxes and split number would change as well, and the controls would still reflect the old bill.

The non-empty case is a nuisance rather than a contradiction. If the list holds bills 101, 102 and 103, the user is looking at 103, and a narrower search returns 101 and 103, the present lines load 101 because Row is fixed at 0. The user has to find 103 again although it is right there in the result. With the new lines the lookup finds 103 at index 1 and that row is loaded.

InitScreen already knows how to blank the entry area, but it does far more than that. It resets the sheet, empties the search fields, presets the month range for monthly input and sets the title. Calling it on an empty result would wipe the criteria the user has just typed, which is exactly what they need to correct. So I separate the entry part into a private ClearEntryArea and let InitScreen call it. The text boxes, the old-value labels, the check boxes and the combos are cleared in the same sequence and with the same values as today, including "0" for lblOldAmount and lblOldSplitAmount and -1 for the three combos.

Another option is to repeat the clearing statements inside setBillCollectData. I reject it because the two copies would drift as soon as the form gains a field, and the fault that follows would be the very one I am fixing: a leftover value from a bill that is no longer listed.

To keep the bill on screen I need to know which one it is. The text box txtElectricBillCollectID is the natural source, and column 0 of the sheet holds the same ID, filled from BillCollectID. I read the text box at the top of setBillCollectData, before the DB call and before the list is rebuilt, so nothing that happens during the refill can disturb it. Matching on the bill number would be weaker, because a split bill has its own number in column 2 and may well share the bill number with its parent.

For a split bill there is one more sensible candidate. If the split is no longer in the result but the bill it came from is, the parent is closer to what the user was looking at than whatever sorts first. The label lblParentBillID is there for this, and I read it alongside the ID. I infer from its name and from the comment on column 0 that it holds an ID of the same kind; that should be checked against the click handler. If it ever holds something else, the lookup most likely finds no match and the first row is used as today. With split 205 on screen, parent 101, and a result of 100 and 101, the present lines load 100 and the new ones load 101.

The decision is split between two small methods. FindBillRow turns an ID into a row index or -1, and FindRowToShow tries the shown bill, then the parent, then settles on 0. A blank ID has to return -1 straight away: right after InitScreen the text box and the label are both empty, and an empty string must never be taken as matching a row. This also keeps opening the screen as it is, because the load handler calls InitScreen before setBillCollectData, so both IDs are blank and the first row is shown.

Loading a row other than the first raises a point that row 0 hides. The sheet has its own active row, and the confirm handler works with an activeRow variable that probably comes from it. If I passed Row 1 to the click handler while the sheet still considered row 0 active, the entry fields and the highlighted row could disagree, and a later update might touch the wrong line. ShowBillRow therefore sets the active cell first and only then runs the handler. It also calls ShowRow with the nearest position, so a bill far down a long list is scrolled into view instead of being selected out of sight.

The order on the empty path matters too. BillMode is already 参照 by then. ClearEntryArea comes next, because it unticks both check boxes and empties the split number, and ControlSettings comes last so that it reads the cleared values. Reversed, the controls would still follow the old bill. ControlSettings relies on contents_Data, which this method already hands to the DB object and to the click handler, and the search handler sets it before calling, so no new demand is placed on callers.

The signature of setBillCollectData stays void with no parameters, and the search criteria and the way each row is filled do not move. What changes for the load and search handlers is only which bill ends up on screen and what an empty result leaves behind. I also give the ID column a named constant, because the code that writes the ID and the code that looks it up must agree on the position. Several comments describe row 0 or the fields keeping their contents, including the header, so they have to be corrected with the behaviour.

The new helpers stay private. No other handler needs to choose a row or blank the entry area on its own today, and an extra public method or a settable target ID would only widen a class that other handlers use through a few calls. If a handler later wants to point at a specific bill after saving, the lookup is there to build on.

A test, or a manual pass if the form cannot be driven, should pin down five cases. A result that still holds the shown bill at index 1 keeps it, and the active row is 1. A result without the split but with its parent shows the parent. A result with neither shows row 0. An empty result leaves txtElectricBillCollectID blank, both check boxes unticked and the old amounts at "0", while the search fields keep what the user typed. Opening the screen shows the first row. It is also worth searching successfully right after an empty result, since the blank ID must then lead to the first row and not to a stale match.

@@ -2,8 +2,10 @@
  * Shared screen logic for the electronic bill collection and discount management form. Other
  * handlers create it, set the parent form, the screen-transition data and, when searching, the
  * search criteria, then call one method. setBillCollectData runs the DB search, rebuilds the list
- * row by row through SpreadAddRow, sets the global bill mode and replays a click on row 0 to fill
- * the entry fields. ControlSettings derives every control's state from the global
+ * row by row through SpreadAddRow, sets the global bill mode and replays a click on one row to fill
+ * the entry fields. That row is the bill already on screen when the search finds it again, else its
+ * parent bill, else row 0. When the search finds nothing, the entry area is blanked instead.
+ * ControlSettings derives every control's state from the global
  * StaticDataCommon.BillMode and the current check boxes and split number, so it has to be called
  * again whenever any of those change. InitScreen blanks search, list and entry areas, and for
  * monthly input it narrows the date searches to the target month.
@@ -45,6 +47,11 @@
             CellHorizontalAlignment.Center, CellHorizontalAlignment.Center, CellHorizontalAlignment.Center, CellHorizontalAlignment.Center,
             CellHorizontalAlignment.Left, CellHorizontalAlignment.Right
         };
+
+        /// <summary>
+        /// 一覧の手形IDの列
+        /// </summary>
+        private const int billIDColumn = 0;
 
         /// <summary>
         /// 一覧に行を追加する
@@ -153,13 +160,36 @@
         /// </summary>
         public void InitScreen()
         {
-            // The list sheet is reset first, then every search field and every entry text box is
-            // emptied.
+            // The list sheet is reset first, then every search field is emptied, then the whole
+            // entry area.
             BillScreenCommon.InitSheet(parentForm.spdBillList.Sheets[0]);
             BillScreenCommon.ClearText(parentForm.txtSearchBillNumber, parentForm.txtSearchSplitManagementNumber, parentForm.txtSearchSettlementDateFrom,
                 parentForm.txtSearchSettlementDateTo, parentForm.txtSearchPaymentDateFrom, parentForm.txtSearchPaymentDateTo, parentForm.txtSearchIssueDateFrom,
                 parentForm.txtSearchIssueDateTo, parentForm.txtSearchDiscountDateFrom, parentForm.txtSearchDiscountDateTo, parentForm.txtSearchTransferDateFrom,
-                parentForm.txtSearchTransferDateTo, parentForm.txtSearchAmountFrom, parentForm.txtSearchAmountTo,
+                parentForm.txtSearchTransferDateTo, parentForm.txtSearchAmountFrom, parentForm.txtSearchAmountTo);
+            // The entry area has its own method because a search without any result blanks it too,
+            // but must leave the search fields alone.
+            ClearEntryArea();
+
+            //月次入力は支払期日と割引日をその月に絞る
+            if (contents_Data.dataID == DataID.Monthly)
+            {
+                // Only monthly input gets preset payment and discount date ranges. The same
+                // condition disables these inputs in ControlSettings.
+                BillScreenCommon.SetMonthRange(contents_Data.targetYM, parentForm.txtSearchPaymentDateFrom, parentForm.txtSearchPaymentDateTo);
+                BillScreenCommon.SetMonthRange(contents_Data.targetYM, parentForm.txtSearchDiscountDateFrom, parentForm.txtSearchDiscountDateTo);
+            }
+            // The title is chosen from contents_Data.dataID, so contents_Data must be set before
+            // InitScreen runs.
+            BillScreenCommon.SetFormTitle(parentForm, parentForm.lblTitle, contents_Data.dataID);
+        }
+
+        /// <summary>
+        /// 入力欄を空にする (検索条件と一覧はそのまま)
+        /// </summary>
+        private void ClearEntryArea()
+        {
+            BillScreenCommon.ClearText(
                 parentForm.txtElectricBillCollectID, parentForm.txtBillNumber, parentForm.txtSplitManagementNumber, parentForm.txtSettlementDate,
                 parentForm.txtPaymentDate, parentForm.txtIssueDate, parentForm.txtBillMaterials, parentForm.txtAmount, parentForm.txtSplitAmount,
                 parentForm.txtDiscountDate, parentForm.txtDiscountAmount, parentForm.txtTransferDate);
@@ -178,26 +208,20 @@
             parentForm.cmbCashier.SelectedIndex = -1;
             parentForm.cmbDiscountFinancialInstitution.SelectedIndex = -1;
             parentForm.cmbTransfer.SelectedIndex = -1;
-
-            //月次入力は支払期日と割引日をその月に絞る
-            if (contents_Data.dataID == DataID.Monthly)
-            {
-                // Only monthly input gets preset payment and discount date ranges. The same
-                // condition disables these inputs in ControlSettings.
-                BillScreenCommon.SetMonthRange(contents_Data.targetYM, parentForm.txtSearchPaymentDateFrom, parentForm.txtSearchPaymentDateTo);
-                BillScreenCommon.SetMonthRange(contents_Data.targetYM, parentForm.txtSearchDiscountDateFrom, parentForm.txtSearchDiscountDateTo);
-            }
-            // The title is chosen from contents_Data.dataID, so contents_Data must be set before
-            // InitScreen runs.
-            BillScreenCommon.SetFormTitle(parentForm, parentForm.lblTitle, contents_Data.dataID);
-        }
-
-        /// <summary>
-        /// 検索条件に合う電子手形を一覧に表示し、先頭の手形を入力欄に表示する
+        }
+
+        /// <summary>
+        /// 検索条件に合う電子手形を一覧に表示し、表示中の手形 (なければ親手形、先頭の手形) を入力欄に表示する
+        /// 該当する手形がなければ入力欄を空にする
         /// </summary>
         public void setBillCollectData()
         {
             SheetView sheetView = parentForm.spdBillList.Sheets[0];
+            // The bill on screen and its parent are noted before the list is rebuilt, so that the
+            // same bill can be shown again afterwards. Both are blank right after InitScreen.
+            string shownBillID = parentForm.txtElectricBillCollectID.Text.Trim();
+            string parentBillID = parentForm.lblParentBillID.Text.Trim();
+
             // The DB object receives both the search criteria and the contents data before
             // getBillCollect. Its result is read back from db.dataSet.
             DB.ElectricBillCollectManagementTable_DB db = new DB.ElectricBillCollectManagementTable_DB();
@@ -215,8 +239,9 @@
                     DataRow row = ds.Tables[0].Rows[i];
                     SpreadAddRow(i);
                     // Column 0 holds the bill collect ID. The cancel and confirm handlers read it
-                    // back from there to find records and to locate the parent row.
-                    sheetView.Cells[i, 0].Text = row["BillCollectID"].ToString();
+                    // back from there to find records and to locate the parent row, and FindBillRow
+                    // looks a bill up by it.
+                    sheetView.Cells[i, billIDColumn].Text = row["BillCollectID"].ToString();
                     sheetView.Cells[i, 1].Text = row["BillNumber"].ToString();
                     sheetView.Cells[i, 2].Text = row["SplitManagementNumber"].ToString();
                     // The five date columns go through DateText. The ID, number, materials and
@@ -233,20 +258,82 @@
                 }
             }
 
-            //先頭の手形を表示する (一覧クリックと同じ処理)
+            //入力欄を一覧に合わせる
             StaticDataCommon.BillMode = ProcessMode.参照;
-            // When the search finds nothing, the entry fields keep whatever they held. Otherwise
-            // row 0 is loaded by the same handler that a list click uses.
             if (sheetView.RowCount > 0)
             {
-                // The click handler is given the form, the contents data and Row 0 before
-                // ControlProsess runs.
-                spdBillList_CellClick_Bz cellClick = new spdBillList_CellClick_Bz();
-                cellClick.parentForm = parentForm;
-                cellClick.contents_Data = contents_Data;
-                cellClick.Row = 0;
-                cellClick.ControlProsess();
-            }
+                ShowBillRow(FindRowToShow(shownBillID, parentBillID));
+            }
+            else
+            {
+                // No row can be clicked here, so the entry area is blanked and the controls are
+                // set directly. ControlSettings comes last because it reads the check boxes and
+                // the split number that ClearEntryArea resets.
+                ClearEntryArea();
+                ControlSettings();
+            }
+        }
+
+        /// <summary>
+        /// 検索後に入力欄へ表示する行を決める
+        /// </summary>
+        /// <param name="shownBillID">検索前に表示していた手形ID</param>
+        /// <param name="parentBillID">検索前に表示していた手形の親手形ID</param>
+        /// <returns>表示する行</returns>
+        private int FindRowToShow(string shownBillID, string parentBillID)
+        {
+            int rowindex = FindBillRow(shownBillID);
+            if (rowindex < 0)
+            {
+                //分割された手形が一覧にないときは親手形を表示する
+                rowindex = FindBillRow(parentBillID);
+            }
+            // Neither bill is in the new list, so the first one is shown.
+            return rowindex < 0 ? 0 : rowindex;
+        }
+
+        /// <summary>
+        /// 手形IDから一覧の行を探す
+        /// </summary>
+        /// <param name="billID">手形ID</param>
+        /// <returns>一覧の行 (なければ-1)</returns>
+        private int FindBillRow(string billID)
+        {
+            // A blank ID means that there was no such bill on screen. It must not match any row.
+            if (string.IsNullOrEmpty(billID))
+            {
+                return -1;
+            }
+
+            SheetView sheetView = parentForm.spdBillList.Sheets[0];
+            for (int i = 0; i < sheetView.RowCount; i++)
+            {
+                if (sheetView.Cells[i, billIDColumn].Text.Trim() == billID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一覧の行を選択し、その手形を入力欄に表示する (一覧クリックと同じ処理)
+        /// </summary>
+        /// <param name="rowindex">表示する行</param>
+        private void ShowBillRow(int rowindex)
+        {
+            // The sheet's active row has to be the row shown in the entry fields. It is also
+            // scrolled into view, since it can be anywhere in a long list.
+            parentForm.spdBillList.Sheets[0].SetActiveCell(rowindex, billIDColumn);
+            parentForm.spdBillList.ShowRow(0, rowindex, VerticalPosition.Nearest);
+
+            // The click handler is given the form, the contents data and the row before
+            // ControlProsess runs.
+            spdBillList_CellClick_Bz cellClick = new spdBillList_CellClick_Bz();
+            cellClick.parentForm = parentForm;
+            cellClick.contents_Data = contents_Data;
+            cellClick.Row = rowindex;
+            cellClick.ControlProsess();
         }
     }
 }
